Underline, strike-out and squiggly annotations that have a rectangle but no usable quad points are drawn from the coordinate origin, not on their rectangle, so the mark misses the text. A highlight in the same situation is placed correctly. Underlines that do have quad points are always shifted straight up, which on rotated pages slides the line along itself or pushes it off the text.

Every markup type should land on the annotation's rectangle when quad points are missing, following the page rotation. Underlines should sit just inside the text edge at any angle. Upright underlines with quad points must look as they do today, and drawing must not add quad points to the document.

The drawing code has two routes for each markup type: one that walks the quads, and one for when the quad count is zero. The second route is where the types disagree. Highlight fills a rectangle that starts at rect.LLX, rect.LLY, so it works in the same coordinates as the annotation rectangle. Underline writes " 0 0.5 m " and then rect.Width with " 0.5 l S ". Strike-out starts at x 0 and half of rect.Height, and squiggly starts at " 0 0 ". Those three assume that the rectangle's lower-left corner is the origin.

Both assumptions cannot hold for the same appearance form. The quad route settles which one is right: underline passes the stored points through as they are, apart from a 0.5 shift, so the form's content is in rectangle coordinates. The zero-quad line styles are therefore misplaced whenever the rectangle does not start at 0,0. The form's bounding box is probably the annotation rectangle too, in which case the stray line is clipped away and the user sees nothing at all.

Take a rectangle of 100,200,300,220 with no quads. Today the underline runs from (0, 0.5) to (200, 0.5) and the strike-out from (0, 10) to (200, 10), both far from the marked area. With the rectangle 0,0,1,1 the underline runs from (0, 0.5) to (1, 0.5), which happens to be correct, so a check on a tiny rectangle at the origin would never expose the fault.

The smallest repair is to add rect.LLX and rect.LLY to the three fallbacks. I decide against it because it keeps two drawings of every style that have to agree, and having two is how they drifted apart. It also leaves the fallbacks blind to page rotation: they always draw horizontally, whereas the NavigateControl setter already knows that text on a page turned by 90 runs along a different edge.

So I turn the rectangle into a quad before any style is drawn and let the quad route do all the work. The ordering rules exist already in the NavigateControl setter, as four cases on Rotation. I move them into CreateQuad, which takes a rectangle and a rotation and returns eight numbers, and both the setter and the drawing code use it. The setter still writes the same point order for 0, 90, 180 and 270, and since CreateQuad returns null for any other value, QuadPoints is still left unchanged there.

For the 100,200,300,220 rectangle at rotation 0, CreateQuad gives 100,220 300,220 100,200 300,200. The underline then runs from (100, 200.5) to (300, 200.5), on the lower edge of the rectangle. The strike-out should cross its middle at height 210, and the squiggly wave should start at the third point, (100, 200). Those last two come from the existing per-quad drawing, which I leave alone.

The drawing code cannot simply treat an odd rotation as "no quad", because today's fallbacks draw something whatever the rotation is. When CreateQuad returns null there, I fall back to the order for rotation 0. I also pass 0 when no page is attached. Annotations are created with the parameterless constructor and switched to Squiggly or StrikeOut straight away, probably before any page exists, and I do not want that path to start depending on what Rotation does without a page. Rotation is probably a plain int, given the constant cases the setter switches on.

The stand-in quad lives only in the local points array. Writing it into QuadPoints would be tempting, but a change of colour or type would then quietly alter what gets saved, and a later change of the rectangle by another route would leave a stale quad behind. Keeping it local means that the dictionary still says truthfully that no quads were given.

The condition is that the whole-quad count is zero, so it covers a missing array, an empty one and one with fewer than eight numbers, exactly the cases that reach the fallbacks now. I add a test that the width and height are both non-zero, since a rectangle without area has nothing to mark. I compare with != 0 and not > 0 on purpose: if a file stores its corners in reverse order and the width comes out negative, highlight still fills that area today, and it should go on doing so. The existing checks on pointsCount in each style then still mean something, because they are false for exactly that empty rectangle.

Highlight's own fallback is not wrong, but it becomes unreachable for any rectangle with area, so it goes along with the others. The filled region is the same four corners, traced as an outline in place of a rectangle operator. The bytes of the stream differ for a highlight without quads, but the picture should not, as this is the route that every highlight with quads already takes.

Sending rotated rectangles through the quad route brings out a second flaw, in the underline itself. It adds 0.5 to y on both ends whatever direction the edge has. That is right only for an edge running left to right. On a page turned by 180, the third and fourth points of the 100,200,300,220 rectangle are (300, 220) and (100, 220), so the line is drawn at 220.5, above the rectangle. If I left this alone, underlines without quads would be fixed on upright pages only.

I replace the fixed lift with a shift of 0.5 perpendicular to the edge, to the left of the direction from point 3 to point 4. For all four orders from CreateQuad, left of that edge is the inside of the quad. At 180 the line moves to 219.5. At 90, a rectangle of 100,200,120,400 has its edge from (120, 200) to (120, 400); today the line goes from (120, 200.5) to (120, 400.5), merely slid along itself, and afterwards it goes from (119.5, 200) to (119.5, 400). An upright edge gives a shift of (0, 0.5), as now. An edge of zero length has no direction, so I keep the plain lift there and avoid dividing by zero.

This does change the look of existing underlines whose quads are slanted, turned or listed right to left, once their appearance is rebuilt. The difference is at most one unit, and for the orders this class writes it moves the line onto the text. An alternative is to aim from point 3 towards point 1, but on a skewed quad, or one with its corners listed in another order, that is not perpendicular to the line, so the distance to the edge would vary.

Tests should use a rectangle away from the origin, since 0,0,1,1 hides the fault. For each of the four types without quads I would pin the coordinates in the decoded content at rotation 0, and for underline at 90, 180 and 270 as well. I would also check that QuadPoints is still absent afterwards, that an array of six numbers behaves like a missing one, that an upright underline with quads keeps its coordinates, and that setting NavigateControl yields the same eight numbers as today for every rotation.

@@ -114,37 +114,14 @@
             set
             {
                 base.NavigateControl = value;
-                // Writes a single quad of four points, ordered so the first pair lies along the
-                // edge that the rotated text runs along; for Rotation 0 the order is upper-left,
-                // upper-right, lower-left, lower-right, e.g. rectangle (10,5,50,20) gives 10,20
-                // 50,20 10,5 50,5. Rotation values other than 0, 90, 180 and 270 leave QuadPoints
+                // Writes a single quad covering the rectangle, ordered for the page rotation.
+                // Rotation values other than 0, 90, 180 and 270 give no quad and leave QuadPoints
                 // unchanged.
-                switch (Rotation)
-                {
-                    case 0:
-                        {
-                            cosDictionary[PdfNames.QuadPoints] = new PdfCosArray(value.LLX, value.URY, value.URX, value.URY, value.LLX, value.LLY,
-                                value.URX, value.LLY);
-                        }
-                        break;
-                    case 90:
-                        {
-                            cosDictionary[PdfNames.QuadPoints] = new PdfCosArray(value.LLX, value.LLY, value.LLX, value.URY, value.URX, value.LLY,
-                                value.URX, value.URY);
-                        }
-                        break;
-                    case 180:
-                        {
-                            cosDictionary[PdfNames.QuadPoints] = new PdfCosArray(value.URX, value.LLY, value.LLX, value.LLY, value.URX, value.URY,
-                                value.LLX, value.URY);
-                        }
-                        break;
-                    case 270:
-                        {
-                            cosDictionary[PdfNames.QuadPoints] = new PdfCosArray(value.URX, value.URY, value.URX, value.LLY, value.LLX, value.URY,
-                                value.LLX, value.LLY);
-                        }
-                        break;
+                double[] quad = CreateQuad(value, Rotation);
+
+                if (quad != null)
+                {
+                    cosDictionary[PdfNames.QuadPoints] = new PdfCosArray(quad);
                 }
                 // Rebuilds the appearance so it reflects both the new rectangle and the new
                 // QuadPoints.
@@ -354,6 +331,29 @@
         }
 
         /// <summary>
+        /// Builds one quad covering the rectangle as eight numbers, ordered so the first pair of
+        /// points lies along the edge that the rotated text runs along; for rotation 0 the order is
+        /// upper-left, upper-right, lower-left, lower-right, e.g. rectangle (10,5,50,20) gives
+        /// 10,20 50,20 10,5 50,5. Returns null for rotations other than 0, 90, 180 and 270.
+        /// </summary>
+        private static double[] CreateQuad(PdfStandardRectangle rect, int rotation)
+        {
+            switch (rotation)
+            {
+                case 0:
+                    return new double[] { rect.LLX, rect.URY, rect.URX, rect.URY, rect.LLX, rect.LLY, rect.URX, rect.LLY };
+                case 90:
+                    return new double[] { rect.LLX, rect.LLY, rect.LLX, rect.URY, rect.URX, rect.LLY, rect.URX, rect.URY };
+                case 180:
+                    return new double[] { rect.URX, rect.LLY, rect.LLX, rect.LLY, rect.URX, rect.URY, rect.LLX, rect.URY };
+                case 270:
+                    return new double[] { rect.URX, rect.URY, rect.URX, rect.LLY, rect.LLX, rect.URY, rect.LLX, rect.LLY };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Updates appearance of the annotation.
         /// </summary>
         internal override void PublishPartition(bool allowTypedNode)
@@ -439,6 +439,16 @@
                 pointsCount = points.Length / 8;
             }
 
+            // Without a whole quad the annotation rectangle stands in for one, ordered by the page
+            // rotation, so every style below draws in the coordinates of the rectangle. It is used
+            // for drawing only and is not written to QuadPoints. A rectangle without area leaves
+            // nothing to draw.
+            if (pointsCount == 0 && rect.Width != 0 && rect.Height != 0)
+            {
+                points = CreateQuad(rect, page != null ? Rotation : 0) ?? CreateQuad(rect, 0);
+                pointsCount = 1;
+            }
+
             if (color != null)
             {
                 // PrepareColor fills doubleBuffer with the color components and returns how many
@@ -476,12 +486,6 @@
                                     WriteChars(appearanceFormXObject.InternalStream, new double[] { points[length + 4], points[length + 5] });
                                     PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.LineToAndClosePath);
                                 }
-                            }
-                            else
-                            {
-                                // Without quads the whole annotation rectangle is filled instead.
-                                WriteChars(appearanceFormXObject.InternalStream, new double[] { rect.LLX, rect.LLY, rect.Width, rect.Height });
-                                PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.Rectangle);
                             }
                         }
                         break;
@@ -500,23 +504,22 @@
                                     int length = i * 8;
 
                                     // The underline runs along the edge from point 3 to point 4
-                                    // (the lower edge in the rotation-0 order), raised by 0.5.
-                                    WriteChars(appearanceFormXObject.InternalStream, new double[] { points[length + 4], points[length + 5] + 0.5 });
+                                    // (the lower edge in the rotation-0 order), shifted by 0.5 to
+                                    // the left of that direction. For quads from CreateQuad this is
+                                    // towards the text at every rotation. An edge without length
+                                    // has no direction and is simply raised by 0.5.
+                                    double dx = points[length + 6] - points[length + 4];
+                                    double dy = points[length + 7] - points[length + 5];
+                                    double edge = Math.Sqrt(dx * dx + dy * dy);
+                                    double shiftX = edge > 0 ? -0.5 * dy / edge : 0;
+                                    double shiftY = edge > 0 ? 0.5 * dx / edge : 0.5;
+
+                                    WriteChars(appearanceFormXObject.InternalStream, new double[] { points[length + 4] + shiftX, points[length + 5] + shiftY });
                                     PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.MoveToNoStroke);
 
-                                    WriteChars(appearanceFormXObject.InternalStream, new double[] { points[length + 6], points[length + 7] + 0.5 });
+                                    WriteChars(appearanceFormXObject.InternalStream, new double[] { points[length + 6] + shiftX, points[length + 7] + shiftY });
                                     PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.LineToAndStroke);
                                 }
-                            }
-                            else
-                            {
-                                // Fallback without quads: a stroked line across the full rectangle
-                                // width at height 0.5 in form space, i.e. 0 0.5 moveto, width 0.5
-                                // lineto, stroke.
-                                PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, " 0 0.5 m ");
-
-                                WriteChars(appearanceFormXObject.InternalStream, new double[] { rect.Width });
-                                PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, " 0.5 l S ");
                             }
                         }
                         break;
@@ -542,18 +545,6 @@
                                     WriteChars(appearanceFormXObject.InternalStream, new double[] { (points[length + 2] + points[length + 6]) / 2, (points[length + 3] + points[length + 7]) / 2 });
                                     PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.LineToAndStroke);
                                 }
-                            }
-                            else
-                            {
-                                // Fallback without quads: a horizontal stroke at half the
-                                // rectangle height from x 0 to the full width.
-                                PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, " 0 ");
-
-                                WriteChars(appearanceFormXObject.InternalStream, new double[] { rect.Height / 2 });
-                                PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.MoveToNoStroke);
-
-                                WriteChars(appearanceFormXObject.InternalStream, new double[] { rect.Width, rect.Height / 2 });
-                                PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.LineToAndStroke);
                             }
                         }
                         break;
@@ -613,25 +604,6 @@
                                     PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.RestoreGraphicsState);
                                 }
                             }
-                            else
-                            {
-                                // Fallback without quads: the same zigzag along the bottom of the
-                                // form, limited by the rectangle width and with no rotation.
-                                PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, " 0 0 ");
-                                PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.MoveTo);
-                                bool flag = true;
-                                double stepWidth = 2;
-                                double tempWidth = stepWidth;
-                                while (tempWidth < rect.Width)
-                                {
-                                    WriteChars(appearanceFormXObject.InternalStream, new double[] { tempWidth, flag ? stepWidth : 0 });
-                                    PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.LineToNoStroke);
-                                    flag = !flag;
-                                    tempWidth += stepWidth;
-                                }
-
-                                PdfString.AddLatin1Chars(appearanceFormXObject.InternalStream, PdfConst.Stroke);
-                            }
                         }
                         break;
                 }
